When the pin assignment screen covers a whole group and not one pin assignment, it stacks a group of editors for every pin assignment under the text list. The only way to find one is to scroll. Users need to narrow the screen by typing part of a pin assignment, its display name, or its terminal, address or comment as the text list gives them. Case should not matter, and clearing the text brings everything back. The typed text should survive a change of the device model. A screen with only one pin assignment should look as it does today.

The loop over the parameters grouped by pin assignment builds one DataInputGroup per pin and adds it to the panel. Nothing narrows that sequence once it is on screen. PinAssignment is described as the one pin assignment the screen shows "if given", so a screen without it can hold many groups, and the user has to scroll past all of them. The text list above says which terminal and address belong to each pin, but it gives no help in reaching the matching editors.

I want a small box directly above the groups that hides those that do not match. The box belongs in ShowPinAssignments, because that is where the groups are created and where the descriptions are at hand. I only add it when there is more than one pin assignment, since with a single group there is nothing to search for and the extra row would be clutter.

The main choice is what the text is compared with. The pin name alone would be the simplest, but a person at the cabinet more likely knows the terminal or the address, and the text list already formats exactly those. So I pull that formatting into DescribePin and use it both for the list and for the search. The two cannot drift apart, and whatever is readable in a line of the list can be typed. The group's header is searched as well, because it carries the display name, which the list line does not contain.

Take two pins. X1 is on strip A, pin 3, address Q0.1, and X2 is on strip A, pin 4, address Q0.2, both with an empty comment. Today both groups are in the panel and stay there. With the filter, typing "q0.1" is compared without regard to case against "X1: A.3 Q0.1", where it is found at index 8, so X1 stays visible. Against "X2: A.4 Q0.2" and X2's header it gives -1, assuming the header holds no such text, so X2 collapses. Typing "A." matches both lines and keeps both groups. It is a plain substring match, so "Q0.1" would also keep a pin at Q0.10, which I find acceptable for a box that narrows as you type.

I hide groups through Visibility and do not take them out of the panel. The editors are also held in ListDataInput, and the base class probably uses that list to feed device values into them. A collapsed group keeps its editors in both places, so it should come back with current contents. Rebuilding the panel on each keystroke would create new editors every time and could throw away something half typed, so I rule that out.

The panel is filled anew when the model changes, so the box itself cannot be the memory of what was typed. I keep the text in a field, give it to the new box before the handler is attached, and compute each new group's visibility from it at creation. That way a rebuilt screen starts out narrowed, with no moment in which everything is shown. Keyboard focus may be lost when the box is replaced, but the text is not.

That memory has one trap. If the user has typed "X3" and the next model leaves only one pin assignment, there is no box, and a remembered text could hide the only group with no way to clear it. So when there is no box I reset the text to empty. An empty text is found at index 0 of any string, and every group has at least its header text in the list, so everything is visible. I also trim the text, so a stray blank at either end does not hide groups.

A parameter may have no pin assignment, which makes the group's key null, and the header then falls back to that null. I put the header through string interpolation before storing it, which turns null into an empty string, so the comparison never meets a null. Such a group disappears for any real text, unless a description with an equally empty pin matches it, and returns when the box is cleared.

What changes for other code is one more child in the panel between the text list and the first group, and only with several pin assignments. PlvcPinAssignmentImpl overrides ShowPinAssignments and calls the base version, so whether it relies on child positions still has to be checked. The box's caption is the fixed word "Filter", because I have no localised text for it at this spot. The text list keeps all its lines, since it serves as the overview.

A test should build the screen with X1 and X2, type "q0.1" and see X2 collapsed and X1 visible, then clear the text and see both. It should repeat the model change with the text in place and find X2 still collapsed. It should then move to a model with one pin assignment and find no box and a visible group. It should also pin the list line "X1: A.3 Q0.1", because its formatting moves into a method of its own.

@@ -3,6 +3,7 @@
  * When the device model arrives, ProcessDeviceModelChanged keeps only the parameters of the set
  * PinAssignment (or all of them when it is null). ShowPinAssignments then fills a panel with a
  * device info field, a text list of pin descriptions and one group of editors per pin assignment.
+ * With several pin assignments a filter box above the groups hides those that do not match.
  * When the parameters include AnaTyp, the info field is the analog-input variant: its chosen type
  * is written to the device, and the device's reported type is shown back in it. Display name and
  * remark edits go out as update events carrying the command, IdPlvc and PinAssignment.
@@ -37,6 +38,15 @@
         public static readonly DependencyProperty InfoFieldDeviceProperty;
 
         /// <summary>
+        /// The groups of editors on screen, each with the texts the filter looks in.
+        /// </summary>
+        private readonly Dictionary<DataInputGroup, List<string>> pinGroups = new Dictionary<DataInputGroup, List<string>>();
+        /// <summary>
+        /// The text typed into the filter box, kept here because the box is rebuilt with the panel.
+        /// </summary>
+        private string pinFilter = string.Empty;
+
+        /// <summary>
         /// The one pin assignment of the group the screen shows, if given; the screen that opens
         /// it may set it.
         /// </summary>
@@ -145,6 +155,32 @@
                 PlvcManager.SetParameter(IdPlvc, PlvcParameter.AnaTyp.ToString(), type.Name);
         }
 
+        /// <summary>
+        /// Typing in the filter box leaves only the groups of matching pin assignments visible.
+        /// </summary>
+        private void EventHandler_PinFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!(sender is TextBox filterBox)) return;
+            pinFilter = filterBox.Text;
+            // Groups are hidden, not removed, so their editors stay in ListDataInput.
+            foreach (KeyValuePair<DataInputGroup, List<string>> pinGroup in pinGroups)
+                pinGroup.Key.Visibility = GetPinGroupVisibility(pinGroup.Value);
+        }
+
+        private Visibility GetPinGroupVisibility(List<string> searchTexts)
+        {
+            // An empty filter is found in every text, so it shows every group.
+            string filter = pinFilter.Trim();
+            return searchTexts.Any(t => t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string DescribePin(DeviceDescription d)
+        {
+            // For example, pin X1, strip A, pin 3, address Q0.1 and an empty comment give
+            // "X1: A.3 Q0.1"; TrimEnd drops the trailing space.
+            return $"{d.PinAssignment}: {d.TerminalStrip}.{d.Pin} {d.PLC_Address} {d.CommentEnUs}".TrimEnd();
+        }
+
         private void PublishUpdate(string command, object value)
         {
             // The command string serves twice: as the value under Key.Command and as the key of
@@ -180,7 +216,8 @@
         }
 
         /// <summary>
-        /// The info fields of the pin assignment, then one group of editors per pin assignment.
+        /// The info fields of the pin assignment, a filter box if there are several pin
+        /// assignments, then one group of editors per pin assignment.
         /// </summary>
         protected virtual void ShowPinAssignments(Panel panel, List<DeviceParameter> parameters)
         {
@@ -217,11 +254,10 @@
             // Both info fields are stored in the dependency properties before they are added to
             // the panel.
             InfoFieldDevice = infoFieldDevice;
-            // Each description becomes one line. For example, pin X1, strip A, pin 3, address Q0.1
-            // and an empty comment give "X1: A.3 Q0.1"; TrimEnd drops the trailing space.
+            // Each description becomes one line, the same text the filter looks in.
             InfoField = new InfoField
             {
-                Data = new ObservableCollection<object>(descriptions.Select(d => $"{d.PinAssignment}: {d.TerminalStrip}.{d.Pin} {d.PLC_Address} {d.CommentEnUs}".TrimEnd())),
+                Data = new ObservableCollection<object>(descriptions.Select(DescribePin)),
             };
             panel.Children.Add(InfoFieldDevice);
             panel.Children.Add(InfoField);
@@ -230,13 +266,32 @@
             ListDataInput = new DataInputs();
             // GroupBy keeps the order in which each pin assignment first occurs in the parameter
             // list.
-            foreach (IGrouping<string, DeviceParameter> pin in parameters.GroupBy(p => p.PinAssignment))
-            {
+            List<IGrouping<string, DeviceParameter>> pins = parameters.GroupBy(p => p.PinAssignment).ToList();
+            pinGroups.Clear();
+            if (pins.Count > 1)
+            {
+                var filterBox = new TextBox { Text = pinFilter };
+                filterBox.TextChanged += EventHandler_PinFilter_TextChanged;
+                panel.Children.Add(new GroupBox { Header = "Filter", Content = filterBox });
+            }
+            else
+            {
+                // Without a box the user could not clear a text that hides the only group.
+                pinFilter = string.Empty;
+            }
+            foreach (IGrouping<string, DeviceParameter> pin in pins)
+            {
+                var header = descriptions.FirstOrDefault(d => d.PinAssignment == pin.Key)?.TryGetDisplayName(localCode) ?? pin.Key;
+                List<string> searchTexts = descriptions.Where(d => d.PinAssignment == pin.Key).Select(DescribePin).ToList();
+                // The interpolation turns a missing header into an empty text.
+                searchTexts.Add($"{header}");
                 var group = new DataInputGroup
                 {
                     PinAssignment = pin.Key,
-                    DataInputGroupHeader = descriptions.FirstOrDefault(d => d.PinAssignment == pin.Key)?.TryGetDisplayName(localCode) ?? pin.Key,
+                    DataInputGroupHeader = header,
+                    Visibility = GetPinGroupVisibility(searchTexts),
                 };
+                pinGroups.Add(group, searchTexts);
                 foreach (DeviceParameter parameter in pin)
                 {
                     // Each editor is added both to the flat list and to its visual group.
